Connect always uses a plain blocking connect. When the server host is down or unreachable, the caller's thread stays in Connect for as long as the operating system keeps retrying. The same happens on every automatic reconnect. Callers can already bound sends but cannot bound the connect. I want an optional connect time limit. By default, behaviour should stay exactly as it is today.

Connect builds a new Socket, makes an IPEndPoint from _mIPSvrAdress and _mIPort, and calls _mClientSocket.Connect(iPEndPoint). That call blocks until the server accepts or the operating system gives up. A refused connection fails quickly with a SocketException, but a host that never answers holds the thread much longer. How long depends on the OS's retry policy, which the class does not control. The class already exposes m_iSendTimeOut_ms, and callers probably set it right before calling SetupIPPort and Connect. Their own reply polling is bounded by a deadline, so the connect step is the one place a request can hang without limit. The reconnect after a 10054 reset also goes through Connect, so it has the same exposure.

I want a public field, m_iConnectTimeOut_ms, next to m_iSendTimeOut_ms and in the same naming style. It defaults to 0, and zero or less keeps the existing blocking Connect call. That way current callers see no change. When the field is positive, I start the attempt with BeginConnect and wait on its AsyncWaitHandle for at most that many milliseconds. If the wait succeeds, EndConnect finishes the attempt. It rethrows a refusal as a SocketException, which the existing catch logs as before. Setting the socket's ReceiveTimeout or SendTimeout would not help here, because neither affects a connect. Running a separate thread just to abandon the call would leave a blocked thread behind. The BeginConnect/WaitOne pair is the standard way to bound a connect with the Socket API the class already uses.

On timeout I close the pending socket and set _mClientSocket to null. I also log a line naming the endpoint and the limit, then return before the receive loop starts. Clearing the field matters: IsSocketConnected then returns false, which matches how a failed connect looks to callers today, and SendMessage sends nothing. Passing no callback to BeginConnect means nothing calls EndConnect on the abandoned attempt after the close, so no stray exception surfaces. The comment that calls this "a blocking connect" becomes only half true, so it needs rewording to cover both paths.

Take an example with m_iConnectTimeOut_ms = 2000 and an endpoint whose host drops packets. Today Connect blocks until the OS connect attempt fails, then logs "Connection failed, is the server running?". With the new field, Connect returns after about 2000 ms. It logs "RNGTCPClient - Connect(Timeout)" with the endpoint, and IsSocketConnected is false. With the field left at 0 and the same endpoint, the path is the unchanged blocking call. A server that accepts within the limit reaches the same `_mClientSocket.Connected` check as before, so WaitForData starts and SendTimeout is applied as it is now.

A test should check three things. First, the default 0 still connects to a listening local server. Second, a positive limit against a non-routable address makes Connect return in roughly that time with IsSocketConnected false. Third, a refused port with a positive limit still ends in the SocketException log rather than the timeout log.

@@ -34,6 +34,12 @@
         /// effect on the next connect.
         /// </summary>
         public int m_iSendTimeOut_ms = 500;
+        /// <summary>
+        /// Upper bound in milliseconds on how long Connect waits for the server to accept. Zero or
+        /// less keeps the plain blocking connect. When the limit passes, the pending socket is
+        /// closed and dropped, so IsSocketConnected returns false.
+        /// </summary>
+        public int m_iConnectTimeOut_ms = 0;
         private Socket _mClientSocket;
         private IPAddress _mIPSvrAdress;
         /// <summary>
@@ -128,9 +134,25 @@
 
                 //Initialise end points 
                 var iPEndPoint = new IPEndPoint(_mIPSvrAdress, _mIPort);
-                // This is a blocking connect; a refused or unreachable server raises a
-                // SocketException that the first catch logs.
-                _mClientSocket.Connect(iPEndPoint);
+                // A refused or unreachable server raises a SocketException that the first catch
+                // logs. With a positive m_iConnectTimeOut_ms the wait for the server is bounded;
+                // otherwise this is a blocking connect.
+                if (m_iConnectTimeOut_ms > 0)
+                {
+                    IAsyncResult connectResult = _mClientSocket.BeginConnect(iPEndPoint, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(m_iConnectTimeOut_ms))
+                    {
+                        _mClientSocket.Close();
+                        _mClientSocket = null;
+                        _mOLogFile.ErrorLog("", "RNGTCPClient - Connect(Timeout): no answer from " + iPEndPoint + " within " + m_iConnectTimeOut_ms + " ms");
+                        return;
+                    }
+                    _mClientSocket.EndConnect(connectResult);
+                }
+                else
+                {
+                    _mClientSocket.Connect(iPEndPoint);
+                }
 
                 // The receive loop is only started once the connect has succeeded.
                 if (_mClientSocket.Connected)
